A property sheet can be reused for one object after another, but it carries state over from the previous object. After a security identity, the next ordinary object has no Apply or Check In button and may inherit read-only. After an attribute that can't be written, OK stays disabled. After a plug-in, Cancel still reads Close. After Apply, Cancel keeps its changed result for every later object. Each object handed to the sheet should get the buttons, Cancel text and result, and read-only state it would get in a new sheet, without losing a read-only value the caller chose.

The sheet is not a one-shot dialog. The program keeps a static recycled instance and calls AFSetObject on it again for later objects, so whatever one object does to the form is still there when the next one arrives. AFSetObject is written as if it always started from a new form: its branches turn things on for particular kinds of object, and nothing turns them off again for the others.

The clearest case is AutoCheckInOut. The security branch sets it to true, and nothing in the method sets it to false. FixUpDimensions then reads it twice: mShowCheckIn requires !AutoCheckInOut, and so does btnApply.Visible. The flag is meant to describe the object on display, but in practice it says whether any security object has ever been on display. The code that finishes the dialog probably consults it too, which would make the leftover value worse than a cosmetic fault.

Take a security identity followed by an element, which I take to be transactable. Today AutoCheckInOut is still true when the element is shown, so mShowCheckIn works out as true && !true, which is false, and btnApply.Visible becomes true && !true, also false. The user gets OK and Cancel only. With the flag set back to false first, the same expressions give true and true, and all four buttons are there.

Read-only has the same flaw with a complication. For an identity the sheet assigns ReadOnly from isReadOnly && serverIdentityReadOnly, overwriting whatever the caller had set. If the caller left it false and both values are true, ReadOnly becomes true and the next element inherits it. I can't simply force false for each new object, because a caller may well set ReadOnly before calling AFSetObject, and that choice has to survive.

So I remember the value the identity displaced. CallerReadOnly is a nullable bool that holds base.ReadOnly as it was just before the identity branch assigns its own result, and it is null at all other times. I read the base value and not the override because the override reports false for a PI System regardless of the flag, and I want the raw setting. On the next object a stored value is put back; in the example above, the element gets false again.

The ReadOnly setter clears CallerReadOnly. If a caller assigns ReadOnly after the identity was shown and before the next object, that assignment is the latest word and must not be undone by an older one. This makes the order inside the identity branch matter: the assignment to ReadOnly goes through the same setter, so the remembered value has to be stored after it. I put a comment there because swapping those statements would quietly break the restore.

OK has its own leftover. The attribute branch sets btnOK.Enabled from CanWriteData, so an attribute that can't be written leaves OK disabled, and for an element afterwards neither the attribute branch nor the security branch touches it. I considered enabling OK for every new object, but OK is also controlled from elsewhere: a security mapping page sets OkButtonEnabled on the sheet, for instance. A blanket enable would override reasons I know nothing about, so I record only that the attribute branch disabled it.

When that record is set, the next object starts with OK enabled unless the sheet is read-only. I keep the CanWriteData result in a local and derive the flag from it. Reading btnOK.Enabled back would be unreliable, since a control reports itself disabled whenever its parent is disabled. A lock on the new object is probably evaluated separately when security is updated; that is worth checking by hand with a locked object shown straight after an unwritable attribute.

Cancel carries two leftovers. Once Apply has been used, its DialogResult becomes Ignore, deliberately, so that closing afterwards does not count as a cancel. That is right for the object that was applied and wrong for the next one, where nothing has been applied yet. Setting it back to Cancel at the start of each object is enough. A caller will notice that a recycled sheet now returns Cancel for an untouched second object where it used to return Ignore.

The other is the label. In close-only mode, which a plug-in triggers, the centering step relabels Cancel as Close, and the text then stays for an element shown next. I keep the button's own text from the first time the visible buttons are chosen, which is always before centering runs, and write it back whenever the sheet is not close-only. Doing this where visibility is decided, and not in the per-object reset, also covers a caller that switches close-only off without handing over a new object.

The visibility rules live in FixUpDimensions, and the security branch carries a second, hard-coded copy of them. Resetting the flag alone would leave a sheet that is already on screen with its old button row until something ran FixUpDimensions again. I therefore move the rules into ChooseVisibleButtons and call it, followed by the centering, at the end of AFSetObject. The security branch then only needs to set its flag. FixUpDimensions calls the same method, still after ApplyChanges, so the expressions and their place in that sequence stay as they are. The alternative, calling all of FixUpDimensions from AFSetObject, would also apply pending changes and recompute the minimum size on every object, which nobody needs here.

This means the button row is settled as soon as an object is handed over, even on a new sheet, and not only when the dialog is prepared for showing. The same rules run both times, so the second pass can only differ if the caller has changed something in between, such as asking for close-only. The choice relies on the flags and never on reading a button's Visible property, which is false for every child of a form that has not been shown yet.

The reset runs first in AFSetObject, right after the page is determined, so anything the new object or its page decides comes later and wins. Showing the same identity twice is safe: the first restore puts the caller's value back, and the branch then captures it afresh. If handing over the object throws, the exception still reaches the caller, and the sheet is left with neutral settings instead of the previous object's mode. Whether Apply is enabled depends on unsaved edits and not on the kind of object, so I leave that alone.

Tests should drive one sheet through pairs of objects and compare the second with a fresh sheet. The pairs that matter are identity then element, unwritable attribute then element, plug-in then element, and Apply followed by a second object. For read-only, three cases pin down the rule: a caller's true survives a writable identity and is back for the next object, a caller's false returns after a read-only identity, and a value assigned between the two objects is kept. A security identity on its own should still show just OK and Cancel.

@@ -265,7 +265,12 @@
 		{
 			// A PI System is never reported read-only, whatever the base flag says.
 			get { return !IsPISystem && base.ReadOnly; }
-			set { base.ReadOnly = value; }
+			set
+			{
+				// The latest assignment wins, so an older value must not be put back over it.
+				CallerReadOnly = null;
+				base.ReadOnly = value;
+			}
 		}
 
 		internal bool PropertiesDisplay
@@ -417,14 +422,55 @@
 		}
 
 		/// <summary>
-		/// Prepares the sheet for an object. Any exception reaches the caller, but the Check In
-		/// state is still refreshed in finally.
+		/// The ReadOnly value that a security identity replaced with its own, or null when there is
+		/// nothing to put back.
+		/// </summary>
+		private bool? CallerReadOnly { get; set; }
+
+		/// <summary>
+		/// True when OK was disabled because the shown attribute can not be written.
+		/// </summary>
+		private bool AttributeDisabledOK { get; set; }
+
+		/// <summary>
+		/// The Cancel button's own text, kept because close-only mode relabels the button.
+		/// </summary>
+		private string CancelButtonText { get; set; }
+
+		/// <summary>
+		/// Takes back what the previous object changed on the sheet. It runs before the new object
+		/// is looked at, so anything the new object or its page decides comes later and wins.
+		/// </summary>
+		private void ResetObjectState()
+		{
+			AutoCheckInOut = false;
+
+			// Apply changes this to Ignore, which only holds for the object that was applied.
+			btnCancel.DialogResult = DialogResult.Cancel;
+
+			// The ReadOnly setter also clears CallerReadOnly.
+			if (CallerReadOnly.HasValue)
+				ReadOnly = CallerReadOnly.Value;
+
+			// OK may be disabled for other reasons, so only the attribute's own change is undone.
+			if (AttributeDisabledOK)
+			{
+				AttributeDisabledOK = false;
+				btnOK.Enabled = !ReadOnly;
+			}
+		}
+
+		/// <summary>
+		/// Prepares the sheet for an object. One sheet may show several objects in turn, so the
+		/// state left by the previous object is reset first. Any exception reaches the caller, but
+		/// the Check In state is still refreshed in finally.
 		/// </summary>
 		public void AFSetObject(object afobject, object afcontext, string afpath, object affilter)
 		{
 			try
 			{
 				DeterminePropertyPageToUse(afobject);
+				ResetObjectState();
 
 				// Update dialog title
 				string stringFormat = "{0}";
@@ -495,11 +541,7 @@
 				}
 				else if (afobject is AFSecurityIdentity || afobject is AFSecurityMappingWrapper || afobject is AFSecurityMapping)
 				{
-					btnOK.Visible = true;
-					btnCancel.Visible = true;
-					btnApply.Visible = false;
-					btnCheckIn.Visible = false;
-
+					// Also hides Apply and Check In when the visible buttons are chosen below.
 					AutoCheckInOut = true;
 
 					if (afobject is AFSecurityIdentity)
@@ -511,18 +553,56 @@
 						if (piServer != null)
 							serverIdentityReadOnly = AFHelper.IsSecurityReadOnly(piServer.SecurityMappings);
 
+						bool callerReadOnly = base.ReadOnly;
+
 						// Read-only only if both the identity and its PI System's security
 						// mappings are read-only. A missing PI System counts as read-only.
 						ReadOnly = isReadOnly && serverIdentityReadOnly;
+
+						// Must follow the line above, whose setter clears CallerReadOnly.
+						CallerReadOnly = callerReadOnly;
 					}
 				}
 				else if (afobject is AFAttribute)
-					btnOK.Enabled = AFHelper.CanWriteData(afobject as AFAttribute);	// Must be writable to save
+				{
+					// Must be writable to save
+					bool canWrite = AFHelper.CanWriteData(afobject as AFAttribute);
+					btnOK.Enabled = canWrite;
+					AttributeDisabledOK = !canWrite;
+				}
+
+				// The sheet may already be on screen with the previous object's buttons.
+				ChooseVisibleButtons();
+				CenterButtonsHorizontally();
 			}
 			finally
 			{
 				UpdateCheckInEnabled();
 			}
+		}
+
+		/// <summary>
+		/// Decides from the shown object which buttons are visible. Check In shows for transactable
+		/// objects unless auto check-in is on. Close-only applies to plug-ins or when the caller
+		/// asked for it. Must run before CenterButtonsHorizontally, which uses the same flags.
+		/// </summary>
+		private void ChooseVisibleButtons()
+		{
+			object selectedObject = CurrentPage.AFObject;
+			mShowCheckIn = (selectedObject is IAFTransactable) && !AutoCheckInOut;
+			mShowCloseOnly = (selectedObject is AFPlugIn) || UserSetShowCloseOnly;
+
+			btnOK.Visible = !ShowCloseOnly;
+			btnCancel.Visible = true;
+			btnApply.Visible = !ShowCloseOnly && !AutoCheckInOut;
+			btnCheckIn.Visible = ShowCheckIn && !ShowCloseOnly;
+
+			// The first call comes before any relabeling, so it sees the button's own text.
+			if (CancelButtonText == null)
+				CancelButtonText = btnCancel.Text;
+
+			if (!ShowCloseOnly)
+				btnCancel.Text = CancelButtonText;
 		}
 
 		/// <summary>
@@ -626,13 +706,9 @@
 					// Transaction policy
 					object selectedObject = CurrentPage.AFObject;
 					AFOperations.ApplyChanges(selectedObject);
-					mShowCheckIn = (selectedObject is IAFTransactable) && !AutoCheckInOut;
-					mShowCloseOnly = (selectedObject is AFPlugIn) || UserSetShowCloseOnly;
 
 					// Arrange buttons
-					btnCheckIn.Visible = ShowCheckIn && !ShowCloseOnly;
-					btnOK.Visible = !ShowCloseOnly;
-					btnApply.Visible = !ShowCloseOnly && !AutoCheckInOut;
+					ChooseVisibleButtons();
 
 					Control refControl = btnCheckIn.Visible ? btnCheckIn : (btnApply.Visible ? btnApply : btnCancel);
 					int buttonHeight = btnOK.Height;
@@ -825,6 +901,7 @@
 				}
 
 				// Change this back to Ignore so it doesn't cancel if the dialog box is openning another dialog box
+				// AFSetObject sets it to Cancel again for the next object.
 				btnCancel.DialogResult = DialogResult.Ignore;
 
 				btnApply.Enabled = !ReadOnly && !IsSecurityReadOnly && CurrentPage.IsDirty;
